The procedure that lists audit event parameter names and types can only answer for one named category. Leaving the category null or empty effectively returns nothing, so anyone who wants the list for a whole audit store must ask once per category and merge duplicates themselves. A null or empty category should mean every category, with the event ID narrowing and the exclusion of Role still applied. Results for a named category must stay the same.

The WHERE clause opens with a plain equality between `AuditTrailCategory.Category` and the `Category` variable, and the binding passes `category` through `Input` exactly as it arrives. An empty string therefore matches only a category whose name is itself empty, which is unlikely to exist, and a null can never satisfy an equality in SQL. Both values are a natural way to say "no particular category", yet today they give an empty list that looks the same as a store with no parameters.

I want those two values to widen the query instead. The condition becomes a bracketed pair: the variable equals `N''`, or the category column equals the variable. I considered a separate argument saying "all categories", but this is a stored procedure, so a new argument would alter the signature that its callers and its registration depend on. Two query texts chosen in C# would also work, but they would repeat the joins and the name exclusions and could drift apart. One text with one variable is smaller, and the variable stays referenced and bound in every case.

The brackets matter. `eventIdsBitmap` follows the category condition directly and presumably starts with its own AND, and the two exclusions for `N'Role'` and `N'role'` come after it. AND binds tighter than OR, so without brackets an empty category would satisfy the whole clause alone and let through every event ID and the Role parameters too. Null needs its own step: comparing a null variable with `N''` is not true either, so I bind `category ?? string.Empty`. That keeps the SQL to a single test and gives null and empty the same meaning.

Take a category of "Logon". At present the clause compares the column with "Logon"; afterwards the first half, "Logon" against `N''`, is false, so the second half decides and the same rows qualify. Take an empty category: at present the column is compared with an empty string and normally nothing qualifies, while afterwards the first half is true for every row and only the event ID and Role conditions narrow the list. A name and type pair found in several categories should still come back once, since the selection is distinct. SQL Server ignores trailing blanks in this comparison, so a category of only spaces also counts as empty, which I find acceptable.

A test should load two categories that share one parameter and each have one of their own, plus a Role parameter. It should pin that a named category returns only its own set, that null and empty return the same combined set without repeats or Role, and that event IDs still narrow the combined set. It is also worth checking that the `Parameters` helper hands an empty string on as an empty string and not as a null.

@@ -1,10 +1,11 @@
 /*
- * Lists the distinct parameter names and types recorded for audit events of one category in a
- * chosen audit store database, narrowed by the eventIds string. After the version and rights
- * checks, SearchHelper turns eventIds into a condition fragment and a list of SqlParameters. The
- * query joins parameters to their events and events to their categories. Before the base class's
- * Execute runs the command, it receives two sets of parameters: those built from Input, which bind
- * the Category variable, and those that came with the event ID fragment.
+ * Lists the distinct parameter names and types recorded for audit events in a chosen audit store
+ * database, narrowed by the eventIds string. A named category limits the list to the events of
+ * that category; a null or empty category covers the events of every category. After the version
+ * and rights checks, SearchHelper turns eventIds into a condition fragment and a list of
+ * SqlParameters. The query joins parameters to their events and events to their categories. Before
+ * the base class's Execute runs the command, it receives two sets of parameters: those built from
+ * Input, which bind the Category variable, and those that came with the event ID fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,10 @@
            
             "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
 
-            "WHERE", AuditTrailCategory.Category, "=", Variables.Category, 
+            // An empty category matches the events of every category. The parentheses keep the OR
+            // apart from the event ID and name conditions that follow.
+            "WHERE", "(", Variables.Category, "=", "N''",
+                    "OR", AuditTrailCategory.Category, "=", Variables.Category, ")",
                         eventIdsBitmap,
                     "AND", AuditParameter.Name, " <> ", "N'Role'",
                     "AND", AuditParameter.Name, " <> ", "N'role'"//name can be in lower cases according to past binary
@@ -108,10 +112,11 @@
 
                 using (SqlCommand cmd = CreateCommand(conn, sql))
                 {
-                    // Binds the Category variable referenced in the WHERE clause. The event ID
-                    // parameters are added next, so every variable in the text has a value before
-                    // Execute.
-                    cmd.Parameters.AddRange(Parameters(new Input(category, eventIds, auditDatabaseId)));
+                    // Binds the Category variable referenced in the WHERE clause. A null category is
+                    // bound as an empty string: both ask for every category, and a null would satisfy
+                    // neither comparison. The event ID parameters are added next, so every variable in
+                    // the text has a value before Execute.
+                    cmd.Parameters.AddRange(Parameters(new Input(category ?? string.Empty, eventIds, auditDatabaseId)));
                     cmd.Parameters.AddRange(sqlParameters.ToArray());
                     Execute(cmd);
                 }
